The app creates its own notification channel, but nothing in the notifications helper can tell whether the user has since switched those notifications off, or help them switch them back on. Someone who silenced the daily air quality messages simply stops hearing from us. The helper should be able to report whether notifications are currently allowed, both for the app as a whole and for our channel, and to take the user to the fitting system settings screen. Where Android cannot report the state, before API 24, count notifications as allowed. Channel creation must behave as it does today.

Today the helper's dealings with the channel go one way. CreateNotificationChannel returns early below API 26, otherwise builds a NotificationChannel under ChannelId, fills in the description and hands it to the NotificationManager. Nothing asks the manager anything afterwards. MainActivity constructs the helper with itself as the context, creates the channel and then registers for push, so the app carries on in the same way whether or not the user can see what arrives.

That matters because, once a channel exists, its state belongs to the user. Creating a channel again under the same id does not lift a block the user has set; Android keeps the user's choice. Running the creation step at every start is therefore harmless, but it can never bring notifications back. The only remedy is a trip to system settings, and the app needs two things for that: to know that the trip is worthwhile, and a way to send the user there.

I want both in this class because the private ChannelId constant lives here. The channel status query and the channel settings screen each need exactly that id, and exposing it so that a page could build its own intent would spread the channel's identity around for no gain. So I add two public members, AreNotificationsAllowed and OpenNotificationSettings, and leave the constant private. Its comment should mention the new uses, and so should the summary at the top of the file.

There are two separate switches to read. The app-wide one is available from the manager through AreNotificationsEnabled, which exists from API 24. The channel one exists from API 26 and shows up as an importance of None on the channel that GetNotificationChannel returns. Checking only the first would miss the more targeted case, where someone blocks this one channel and leaves the app enabled. Checking only the second would miss an app that is silenced altogether while the channel keeps its own importance. The answer has to be false if either is off.

Take a phone on API 28 where the app is allowed but the channel daily_air_quality_channel has been blocked. With the present code, creation runs again, the block stays, and the app has no means of noticing. With the new code, AreNotificationsEnabled gives true, the channel comes back with importance None, and the result is false. OpenNotificationSettings then starts the channel settings action carrying the package name and that channel id. On an API 23 phone the query returns true at once, and the settings call opens the application details page, addressed by a package URI.

The choice of screen deserves some care. If the whole app is blocked on API 26 or later, sending the user to the channel page is a poor destination, because the switch that matters sits one level up. In that case I use the app notification settings action instead. On API 24 and 25 the app-wide switch can be read, but there is no channel page, so those versions go to the application details page together with the older ones. That page is a general one, yet it is a documented destination for a single app and needs no version-specific extras.

A few edges remain. GetNotificationChannel returns null if the channel has not been created yet; I count that as allowed, since the user cannot have blocked something that does not exist, and a false there would prompt people needlessly. The intent gets the NewTask flag because the constructor accepts any Context, and starting an activity from a context that is not an activity generally requires it. If a device has no activity for the chosen action, StartActivity throws ActivityNotFoundException; I catch that one type and log it, so a button tap does not bring the app down.

The API 26 test is now needed in three places, so I pull it into a small private property, and the lookup of the manager into another. CreateNotificationChannel uses both. Its condition is the exact negation of the new property: 25 still returns early and 26 still goes on to build the channel, and the manager comes from the same GetSystemService call. The provider's Settings class gets an alias in the usings, because Settings is a common name that could easily clash with something in the application's own namespaces.

Tests for this belong on emulators or devices, given how much of it is platform state. They should pin down that the query is true after a fresh channel creation, false with only the channel blocked, and false with the whole app blocked, and that it is true on API 23. For the settings call, the useful checks are the action and extras in the two cases from API 26 up, and the package URI below that. No existing caller has to change; a page that wants to offer the prompt can use the two new members when it is ready.

@@ -4,6 +4,8 @@
  * as its success listener. OnSuccess then reads the token through Java reflection and publishes
  * any non-empty token through MessagingCenter, under the same key the messaging service uses.
  * CreateNotificationChannel works on its own and does something only on API level 26 and above.
+ * AreNotificationsAllowed reports whether the user has switched the app's notifications or the
+ * channel off, and OpenNotificationSettings leads to the system screen for changing that.
  */
 using System;
 using Android.App;
@@ -15,6 +17,7 @@
 using IxreTix.Resources;
 using Common;
 using ObtaRen.Utils;
+using AndroidSettings = Android.Provider.Settings;
 
 namespace IxreTix.Droid.Services
 {
@@ -22,10 +25,15 @@
     {
         /// <summary>
         /// The channel is created under this id; a notification has to name the same id to be
-        /// posted to this channel.
+        /// posted to this channel. The status check and the settings screen use it as well.
         /// </summary>
         private const string ChannelId = "daily_air_quality_channel";
         private readonly Context context;
+
+        private static bool SupportsChannels => (int)Build.VERSION.SdkInt >= 26;
+
+        private NotificationManager Manager =>
+            (NotificationManager)context.GetSystemService(Context.NotificationService);
 
         public NotificationsHelper(Context context)
         {
@@ -70,7 +78,7 @@
         {
             // Notification channels exist only from API 26 (Android 8.0), so older versions skip
             // this step.
-            if ((int)Build.VERSION.SdkInt < 26)
+            if (!SupportsChannels)
                 return;
 
             var channel = new NotificationChannel(ChannelId, Strings.AndroidNotificationsChannelTitle,
@@ -79,8 +87,53 @@
                 Description = Strings.AndroidNotificationsChannelDesc
             };
 
-            var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
-            notificationManager.CreateNotificationChannel(channel);
+            Manager.CreateNotificationChannel(channel);
+        }
+
+        public bool AreNotificationsAllowed()
+        {
+            // The app-wide switch can be read only from API 24 (Android 7.0).
+            if ((int)Build.VERSION.SdkInt < 24)
+                return true;
+
+            if (!Manager.AreNotificationsEnabled())
+                return false;
+
+            if (!SupportsChannels)
+                return true;
+
+            // A channel that has not been created yet cannot have been blocked by the user.
+            var channel = Manager.GetNotificationChannel(ChannelId);
+            return channel == null || channel.Importance != NotificationImportance.None;
+        }
+
+        public void OpenNotificationSettings()
+        {
+            try
+            {
+                // The context need not be an activity, so the screen starts in its own task.
+                context.StartActivity(CreateSettingsIntent().AddFlags(ActivityFlags.NewTask));
+            }
+            catch (ActivityNotFoundException e)
+            {
+                Logger.Error($"Could not open notification settings: {e}");
+            }
+        }
+
+        private Intent CreateSettingsIntent()
+        {
+            if (!SupportsChannels)
+                return new Intent(AndroidSettings.ActionApplicationDetailsSettings,
+                    Android.Net.Uri.FromParts("package", context.PackageName, null));
+
+            // While the whole app is blocked, the switch that matters is on the app's own page.
+            if (!Manager.AreNotificationsEnabled())
+                return new Intent(AndroidSettings.ActionAppNotificationSettings)
+                    .PutExtra(AndroidSettings.ExtraAppPackage, context.PackageName);
+
+            return new Intent(AndroidSettings.ActionChannelNotificationSettings)
+                .PutExtra(AndroidSettings.ExtraAppPackage, context.PackageName)
+                .PutExtra(AndroidSettings.ExtraChannelId, ChannelId);
         }
     }
 }
